The bouncing-ball test waits for its first bounce sound with a loop that has no end: if the sound never plays, the test never finishes and the whole suite hangs instead of failing. Waiting for a tagged output line should have a time limit, after which the test fails with a message naming the missing line. The same fixed-step polling and line counting are also written out by hand in several tests. Shared helpers for these would keep the tests short and make any future wait for a sound bounded.

The ball test waits for its first bounce with `while (!game.Run("wait 0.02").Contains("[audio] BounceSFX")) { }`. Each pass advances the game by 0.02 seconds and checks only that chunk of output. Nothing stops the loop. If a change to the ball prefab, the audio tagging or the physics meant BounceSFX never appeared, the runner would spin on this test forever. A hang is the worst way for a test to fail, because it gives no message and it blocks every other test.

What I want is a bounded wait. It should keep stepping in 0.02 second chunks until the tag shows up, then return, or stop after a given number of seconds and fail with a message that names the tag and the limit. I plan to make it a static helper beside `At`, named `RunUntil(game, tag, limit)`. It counts whole steps with an integer, `i * 0.02f < limit`, rather than adding 0.02 to a float, so the step count stays predictable. A limit of 5 gives about 250 steps.

Inside the loop I keep the old matching rule exactly. The test is `Contains` on the chunk just returned, not on everything said so far, so a tag cannot be matched across two chunks by accident. The helper also gathers the output it has seen and returns it. The ball test ignores that value, but a later test that waits for a sound and then counts other lines can use it. When the limit runs out, the helper calls `Assert.True(false, ...)`. The file already uses that two-argument form for its "zig-zag" message. Using it keeps me clear of any `Assert.Fail` that the xunit version in use might not have. The helper then returns what it collected so the method still compiles.

Five seconds is ample for the ball. It starts at height 1 and the old test polled for its bounce in 0.02 second steps. The test's later assertion, a rebound velocity of 7.5 to 8, stays as it is. Under the old code a missing bounce hangs the run. Under the new code it fails after about 250 steps with "[audio] BounceSFX not said within 5 seconds". When the bounce does happen, both versions stop after the same step, so the velocity check reads the same state as before.

The file has a second pattern that deserves a name: run the game N times by 0.02 and look at something after each step. The ball test does this 200 times to count basketball turns and track the ball's highest point. The sprite-sheet test does it 60 times to collect offset pairs. I'll add `Every(game, steps, look)`, which takes a `System.Action`. Both loops turn into lambdas. C# lambdas can capture and change locals, so `turns`, `x`, `step` and `top` keep working unchanged. `frames.Add(...)` returns a bool, but as a statement expression it still converts to an `Action`. The comment about sign changes in x movement moves above the `Every` call, and the body keeps the same order: work out dx, count a turn, move x, store the step, update top.

The third repeated piece is the line count in the Trex test, `said.Split('\n').Count(l => l == "[audio] DinoRoar")`. I'll give it a name, `Said(said, line)`, with the same exact-line comparison. That way "how many times was this said" reads the same wherever it comes up, and the existing `using System.Linq` already covers `Count`. The Trex assertion still expects exactly 5, so nothing is loosened.

I considered putting the limit into `Game.Run` itself, for example a "wait until" command. But `Game` belongs to the wider program and its command language is probably shared with other tests and tools. The weakness sits in this test file, so the fix belongs here too. I also considered giving the old `while` loop a counter inline. That would mend one test but leave the next author to write the same unbounded loop again.

On edge cases: a limit of zero or less runs no steps and fails at once, which is the honest result. If the tag turns up on the very first step, the helper returns after one step, just like the old loop. Apart from the ball test's missing-sound case, which now fails instead of hanging, every other test waits, steps and asserts exactly as before. The only difference is that the loops go through the helpers.

The header comment lists the file's helpers ("At reads a named object's world position"), so I'll add one sentence describing `RunUntil`, `Said` and `Every`. The ball test's own comment will also state the five-second bound.

@@ -3,7 +3,9 @@
  * scripts. These are spawned through DinoCreator or ObjectCreator, or placed by hand, in a quiet
  * or playing Game. Each test waits a set time with Run and then checks positions, angles, texture
  * offsets, particle systems and the tagged output lines, mostly within ranges or to a set number
- * of decimals. At reads a named object's world position.
+ * of decimals. At reads a named object's world position. RunUntil steps the game until a tagged
+ * line is said and fails after a time limit, Said counts a line in the output, and Every runs a
+ * number of steps and looks at the game after each one.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,34 @@
 public class TrackTests
 {
 	static Vector3 At(Game game, string name) { return game[name].transform.position; }
+
+	// Runs the game in steps of 0.02 seconds until the output of a step contains the tag, and
+	// returns everything said until then. The test fails if the tag has not come within the
+	// limit, so a missing sound cannot keep a test running forever.
+	static string RunUntil(Game game, string tag, float limit)
+	{
+		string said = "";
+		for (int i = 0; i * 0.02f < limit; i++)
+		{
+			string chunk = game.Run("wait 0.02");
+			said += chunk;
+			if (chunk.Contains(tag)) return said;
+		}
+		Assert.True(false, tag + " not said within " + limit + " seconds");
+		return said;
+	}
+
+	static int Said(string said, string line) { return said.Split('\n').Count(l => l == line); }
+
+	// Runs the game for the given number of 0.02 second steps and calls look after each one.
+	static void Every(Game game, int steps, System.Action look)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			game.Run("wait 0.02");
+			look();
+		}
+	}
 
 	[Fact]
 	public void RaptorFollowsThePlayersLane()
@@ -79,7 +109,7 @@
 		Assert.True(game.Get<Animation>("Trex")["roarshot"].time > 0);
 		Assert.True(game.Active("Blast(Clone)") && game.Get<ParticleSystem>("Fire").isPlaying);
 		said += game.Run("wait 10.4");
-		Assert.Equal(5, said.Split('\n').Count(l => l == "[audio] DinoRoar"));
+		Assert.Equal(5, Said(said, "[audio] DinoRoar"));
 		Assert.True(At(game, "Trex").z < 38);
 		game.Run("wait 20");
 		Assert.False(game.Active("Trex"));
@@ -99,23 +129,22 @@
 		GameObject ball = game["Ball(Clone)"], basket = game["Basketball(Clone)"];
 		ball.transform.position = new Vector3(-2, 1, 30);
 		basket.transform.position = new Vector3(2, 1, 30);
-		// Runs until the first bounce sound; the ball then leaves the ground moving up at 7.5 to
-		// 8.
-		while (!game.Run("wait 0.02").Contains("[audio] BounceSFX")) { }
+		// Runs until the first bounce sound, for at most five seconds; the ball then leaves the
+		// ground moving up at 7.5 to 8.
+		RunUntil(game, "[audio] BounceSFX", 5);
 		Assert.InRange(ball.rigidbody.velocity.y, 7.5f, 8);
 		int turns = 0;
 		float x = basket.transform.position.x, step = 0, top = 0;
-		for (int i = 0; i < 200; i++)
+		// A change of sign between two steps' x movement counts as one turn of the basketball,
+		// so two turns show it zig-zags.
+		Every(game, 200, () =>
 		{
-			game.Run("wait 0.02");
 			float dx = basket.transform.position.x - x;
-			// A change of sign between two steps' x movement counts as one turn of the basketball,
-			// so two turns show it zig-zags.
 			if (dx * step < 0) turns++;
 			x += dx;
 			step = dx;
 			top = System.Math.Max(top, ball.transform.position.y);
-		}
+		});
 		Assert.True(top > 2);
 		Assert.True(turns >= 2, "zig-zag");
 		game.Run("wait 9");
@@ -212,11 +241,7 @@
 		game.Run("wait 0.02");
 		Material stun = game.Get<Renderer>("Stun").material, blast = game.Get<Renderer>("Blast(Clone)").material;
 		var frames = new System.Collections.Generic.HashSet<(Vector2, Vector2)>();
-		for (int i = 0; i < 60; i++)
-		{
-			game.Run("wait 0.02");
-			frames.Add((stun.mainTextureOffset, blast.mainTextureOffset));
-		}
+		Every(game, 60, () => frames.Add((stun.mainTextureOffset, blast.mainTextureOffset)));
 		// The blast's offsets take x 0, 0.25, 0.5 and 0.75, four frames a quarter wide; the stun
 		// goes through eight distinct offsets, one of them (0.75, −0.5).
 		Assert.Equal(new[] { 0, 0.25f, 0.5f, 0.75f }, frames.Select(f => f.Item2.x).Distinct().OrderBy(x => x));
